Calculating coordinates into a text parameter passes silently over elements that lack the parameter or hold it with another data type, and one read-only parameter stops the run for all remaining elements. Read-only parameters should be passed over so the rest still get values. When some elements end up without a new value, the user should be told how many of the total were written.

CalculateCoordinates goes through the elements, looks the parameter up by name and writes only when its data type is SpecTypeId.String.Text. A missing parameter hits the continue, another data type falls past the if, and nothing records either case. The summary says as much: such elements are skipped silently. The user who asked for coordinates on a mixed list therefore has to compare the column with the model to learn that some elements were left out.

A read-only parameter is worse. The code calls Set without looking at IsReadOnly, and the Revit API throws for a read-only parameter. The comment beside the commit speaks of values set before a swallowed exception being kept, so the loop ends at that element, the earlier values stay and the later elements get nothing, with no sign of it. Adding IsReadOnly to the condition makes this one more skipped element instead of the end of the run.

For the report I keep two numbers: the total, taken just before the loop, and the successful writes, counted when Set returns true. Comparing those is better than counting skips in each branch, because a run cut short by some other exception also ends with fewer writes than elements and is reported too. The message belongs after CommitModelessTransaction, since a dialog inside the try would hold the transaction open while it waits for the user. Its body is just the parameter name and the two numbers, so it needs no new translated sentence, and the title reuses the existing menuItemCalculateCoordinates text. I write Autodesk.Revit.UI.TaskDialog in full because newer Windows Forms versions have a type of the same name.

Take three elements whose Comments parameter is text, where the second one's is read-only. Today the first is written, the second throws and the third is never reached, with no message. With the new lines the first and third are written and the dialog says "Comments: 2 / 3". Take forty elements, three of them without the parameter: today 37 are written and nothing is said; afterwards the same 37 are written and the dialog says "Comments: 37 / 40". If all forty are written, no dialog appears.

A run that stops before the loop leaves both counts at 0, so it shows nothing. An element for which CalculateCoordinatess returns an empty string still counts as written if Set accepts it; whether that happens for some element kinds has to be checked there. Modify2BidCntroller derives from this class, so it probably gets the same message through the shared menu. Tests should pin down that an element after a read-only one receives its value, that a parameter of another data type stays untouched, and that the dialog appears only when the written count is below the total. An automated run over a mixed list has to dismiss that dialog.

@@ -760,11 +760,16 @@
         /// <summary>
         /// Writes a coordinate string for each element into the parameter named in the grid, using
         /// the point that pointType selects. Elements without that parameter, or whose parameter is
-        /// not SpecTypeId.String.Text, are skipped silently, so in a mixed list only the matching
-        /// elements are updated.
+        /// read-only or not SpecTypeId.String.Text, are skipped, so in a mixed list only the
+        /// matching elements are updated. When fewer elements were written than requested, a dialog
+        /// shows both counts after the commit.
         /// </summary>
         private void CalculateCoordinates(BelveTra.Revit.Extentions.Common.Controls.Modify2MenuCommands.CalculateCoordinates.CurveCalculationtype pointType)
         {
+            // Both counts stay 0 when the method stops before the loop, so nothing is reported
+            // then.
+            int totalCount = 0;
+            int writtenCount = 0;
             string markParemeterName = null;
             List<Element> elements = null;
             var dataGridView = _elementBrowser.bidBrowser.DataGridView;
@@ -809,6 +814,10 @@
                         // element in the loop.
                         var calculateCoordinatesCommand = new BelveTra.Revit.Extentions.Common.Controls.Modify2MenuCommands.CalculateCoordinates(_uiApp, true);
                         Dictionary<string, BelveTra.Revit.Extentions.Utilities.SharedParameters.Definition> definitions;
+
+                        // The total is taken before the loop, so elements that are never reached
+                        // because of an exception also count as not written.
+                        totalCount = elements.Count;
 
                         foreach (Element element in elements)
                         {
@@ -822,13 +831,18 @@
 
                             // The data type is checked for each parameter found, so only
                             // text-typed parameters receive the string; for example, a length
-                            // parameter with the same name is left unchanged.
-                            if (parameter.Definition.GetDataType() == SpecTypeId.String.Text)
+                            // parameter with the same name is left unchanged. Set throws on a
+                            // read-only parameter, which would end the loop for all later
+                            // elements, so those are passed over as well.
+                            if (!parameter.IsReadOnly && parameter.Definition.GetDataType() == SpecTypeId.String.Text)
                             {
                                 // The string returned by CalculateCoordinatess is stored
                                 // unchanged.
                                 string coordinates = calculateCoordinatesCommand.CalculateCoordinatess(element, pointType);
-                                parameter.Set(coordinates);
+                                if (parameter.Set(coordinates))
+                                {
+                                    writtenCount++;
+                                }
                             }
                         }
 
@@ -857,6 +871,15 @@
                     // before a swallowed exception are kept.
                     CommitModelessTransaction(isNoRedoRequired: false);
                 }
+
+                // Shown only after the commit, so the transaction is not held open while the
+                // dialog waits for the user.
+                if (writtenCount < totalCount)
+                {
+                    Autodesk.Revit.UI.TaskDialog.Show(
+                        Ac.Mui.Localization.GetString("menuItemCalculateCoordinates"),
+                        markParemeterName + ": " + writtenCount + " / " + totalCount);
+                }
             }
         }
 
